The settings window's message handling repeats itself. The person-info and account-center cases each spell out the same "bring the page up, then forward the payload" steps, showing and hiding the window is nested inside the routing, and every default-center post writes out the whole call. Page placement also relies on a hard-coded count of five that must be kept in step with the list of page names by hand. Please simplify this so that each rule is stated once and routing reads at a glance. Message names, payloads, ordering and page positions must all stay exactly as they are.

The central method here is on_setting_page_message_come. It reads EventFrom out of the payload and branches on it. One branch, "HxSettingPage", opens a second level of branching on EventThingsName for "Show" and "Hide"; the other three forward the payload under a numbered name. The routing decision and the work done for each route are mixed together, so seeing the four accepted senders means reading past the click layer handling first.

The plainest duplication is between the "HxPersonInfo" and "HxAccountCenter" branches. Both call setPageShow with a page name and then post e.data to the default center, and only the two strings differ. The comment explaining why the page is placed before the payload goes out sits in the first branch only, although the second depends on the same order. Someone adding a third page of this kind could easily copy the branch without the reason for it.

The second repetition is the posting itself. NotificationCenter.DefaultCenter().PostNotification(this, ...) is written out in full for the close button, for Show, for Hide and for every forwarded payload. The sender is always this and the center is always the default one. What varies is the message name and the data, and those end up at the far end of a long line.

The third weakness is in setPageShow. The loop runs i from 0 while i < 5 and indexes arrObjName, and the comment on the array has to warn that exactly five names are needed. A sixth name would silently never be moved, and a fourth-only list would run past the end of the array. The warning describes a coupling that does not need to exist, because the array knows its own length.

I give the routing method one line per sender. "HxSettingPage" hands EventThingsName to a private method that applies Show or Hide, the two page senders go through a shared method taking the page, the message name and the payload, and "Feedback" posts directly. The comparisons stay as RuntimeServices.EqualityOperator in the same order, so a null or unfamiliar EventFrom still falls through without doing anything.

A lookup table from EventFrom to page and message is the other shape the code suggests. I decide against it. Only two of the four senders fit that pattern; "Feedback" has no page to show, and "HxSettingPage" is not a forward at all. A table would need an empty page entry and a special case beside it, which is more machinery than two calls. It would also swap the runtime equality operator for dictionary key equality, and I would rather not have to prove those agree for every value that can arrive in EventFrom.

The my alias goes away as well. In both handlers it is just this under another name, and calling setPageShow directly means the same thing. Once the page branches use the shared method, the routing method has no remaining use for it.

Order matters in three places and I keep each one. On Show, "setting_small_page_show" is posted with 1 before ClickLayer.NowClickLayer takes CurPageLayer. On Hide, the layer becomes 0 before "On_Destory_Control" is posted. For the page senders, the page moves first and the payload follows. The misspelling in "On_Destory_Control" stays too, since some listener probably subscribes under exactly that name.

For placement, iterating over arrObjName directly removes the count. I keep the "WindowPos" lookup inside the matching case instead of reading it once up front. That way a name that matches nothing still never touches that entry, as today. The off-screen vector is a plain value, so building it once before the loop is harmless. The chain from a HashMap key to its transform appears three times in the current loop, so it gets a small method of its own.

Take a payload with EventFrom "HxPersonInfo". Today setPageShow("DetailPage") runs, DetailPage takes the local position of WindowPos, the other listed pages go to (-1000, -1000, 0), and then "setting_page_on_message_come1" is posted with the same e.data. With the new shape the same two steps happen in the same order through the shared method. With EventFrom "Feedback", no page moves in either version and only "setting_page_on_message_come4" goes out.

Now take setPageShow with a name that is not listed, say "Nowhere". At present each of the five comparisons fails and all five pages are parked at (-1000, -1000, 0). Walking the array gives five failed comparisons and five parked pages again. With "System", index 2 matches and takes the WindowPos position while the other four are parked, both before and after. The results only diverge if the list changes length, which is the case the fixed count handles badly.

The posting method takes its data as object. The present calls already pass an int, a string, a DynamicObject and e.data in that position, so the parameter of PostNotification is very probably object already, and the int 1 is boxed either way. That is worth confirming with a compile. The new methods are private, and their names differ from the notification names handled here, so they should not be picked up as message handlers by accident.

The comment on arrObjName has to change with the loop, because it says that exactly five indices are visited and that five names are needed. The remark about which built objects are never moved still holds. For callers nothing shifts: the controlling class sets Viewer and Msger on this component and calls Setting_Destroy, and I touch none of those members. The handler names registered as observers stay public and virtual.

A test should pin the observable sequence. For each of the four senders it should record the message names, the data and the page positions at the moment of posting, so that placing before forwarding is really checked. It should also cover Show and Hide with the value of NowClickLayer seen by a listener during the post, an unknown EventThingsName, an unknown EventFrom, and a page name outside the list.

@@ -29,9 +29,9 @@
     /// </summary>
     private int CurPageLayer = 1;
     /// <summary>
-    /// Pages that setPageShow moves. The loop there visits exactly five indices, so this array
-    /// needs five names, each a Viewer.HashMap key. Objects built in init_Setting but not listed
-    /// here ("PageTip", "VIP", "HealthPage") are never moved.
+    /// Pages that setPageShow moves, each a Viewer.HashMap key. The loop there visits every name
+    /// listed. Objects built in init_Setting but not listed here ("PageTip", "VIP", "HealthPage")
+    /// are never moved.
     /// </summary>
     private string[] arrObjName = new string[] { "CommitPage",
                                                 "AskPage",
@@ -51,6 +51,13 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "localMsgCome");
         Viewer.HashMap["CloseBtn"].Button.AddObserver(this, "on_release");
     }
+    /// <summary>
+    /// Posts to the default center with this object as the sender.
+    /// </summary>
+    void postToDefault(string messageName, object data)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, messageName, data);
+    }
     public virtual void on_release(Notification e)
     {
         // Only a release whose data is the CloseBtn object posts anything; it asks the main
@@ -63,46 +70,47 @@
             Reflect.setField(o, "EventFrom", "UISettingPage");
             Reflect.setField(o, "EventThingsName", "Hide");
             Reflect.setField(o, "EventParam", "");
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", o);
+            postToDefault("main_on_event", o);
         }
     }
     public virtual void on_setting_page_message_come(Notification e)
     {
-        M_SettingPage my = this;
         object EventFrom = Reflect.field(e.data, "EventFrom");
         // A payload with a missing or unrecognised EventFrom matches no branch and is ignored.
-        if (RuntimeServices.EqualityOperator(EventFrom, "HxSettingPage"))
+        if (RuntimeServices.EqualityOperator(EventFrom, "HxSettingPage")) applyWindowEvent(Reflect.field(e.data, "EventThingsName"));
+        else if (RuntimeServices.EqualityOperator(EventFrom, "HxPersonInfo")) showPageAndForward("DetailPage", "setting_page_on_message_come1", e.data);
+        else if (RuntimeServices.EqualityOperator(EventFrom, "HxAccountCenter")) showPageAndForward("AccountPage", "setting_page_on_message_come2", e.data);
+        else if (RuntimeServices.EqualityOperator(EventFrom, "Feedback")) postToDefault("setting_page_on_message_come4", e.data);
+    }
+    /// <summary>
+    /// Shows or hides the whole window; any name other than "Show" or "Hide" is ignored.
+    /// </summary>
+    void applyWindowEvent(object EventThingsName)
+    {
+        if (RuntimeServices.EqualityOperator(EventThingsName, "Show"))
         {
-            object EventThingsName = Reflect.field(e.data, "EventThingsName");
-            if (RuntimeServices.EqualityOperator(EventThingsName, "Show"))
-            {
-                // On Show, the window takes click layer CurPageLayer (1). Components gated on
-                // NowClickLayer == 1, such as the slider in M_SettingSys, react only while this
-                // holds.
-                NotificationCenter.DefaultCenter().PostNotification(this, "setting_small_page_show", 1);
-                ClickLayer.NowClickLayer = CurPageLayer;
-            }
-            else if (RuntimeServices.EqualityOperator(EventThingsName, "Hide"))
-            {
-                // On Hide, the click layer is cleared first, then "C_SettingPage" is named in
-                // "On_Destory_Control".
-                ClickLayer.NowClickLayer = 0;
-                NotificationCenter.DefaultCenter().PostNotification(this, "On_Destory_Control", "C_SettingPage");
-            }
+            // On Show, the window takes click layer CurPageLayer (1). Components gated on
+            // NowClickLayer == 1, such as the slider in M_SettingSys, react only while this
+            // holds.
+            postToDefault("setting_small_page_show", 1);
+            ClickLayer.NowClickLayer = CurPageLayer;
         }
-        else if (RuntimeServices.EqualityOperator(EventFrom, "HxPersonInfo"))
+        else if (RuntimeServices.EqualityOperator(EventThingsName, "Hide"))
         {
-            // The page is moved into view before the payload is forwarded, so DetailPage is
-            // already placed when listeners of "setting_page_on_message_come1" handle it.
-            my.setPageShow("DetailPage");
-            NotificationCenter.DefaultCenter().PostNotification(this, "setting_page_on_message_come1", e.data);
+            // On Hide, the click layer is cleared first, then "C_SettingPage" is named in
+            // "On_Destory_Control".
+            ClickLayer.NowClickLayer = 0;
+            postToDefault("On_Destory_Control", "C_SettingPage");
         }
-        else if (RuntimeServices.EqualityOperator(EventFrom, "HxAccountCenter"))
-        {
-            my.setPageShow("AccountPage");
-            NotificationCenter.DefaultCenter().PostNotification(this, "setting_page_on_message_come2", e.data);
-        }
-        else if (RuntimeServices.EqualityOperator(EventFrom, "Feedback")) NotificationCenter.DefaultCenter().PostNotification(this, "setting_page_on_message_come4", e.data);
+    }
+    /// <summary>
+    /// Moves the page into view before the payload is forwarded, so the page is already placed
+    /// when listeners of messageName handle it.
+    /// </summary>
+    void showPageAndForward(string pageName, string messageName, object data)
+    {
+        setPageShow(pageName);
+        postToDefault(messageName, data);
     }
     /// <summary>
     /// Build order here matches the destroy order in Setting_Destroy; the fields stay null until
@@ -130,16 +138,22 @@
         // Example: setPageShow("System") matches index 2, which takes WindowPos's local position;
         // the other four go to (-1000, -1000, 0). A name not in the array sends all five
         // off-screen.
-        for (int i = 0; i < 5; i++)
-            if (arrObjName[i] == Str) Viewer.HashMap[arrObjName[i]].GameObj.transform.localPosition = Viewer.HashMap["WindowPos"].GameObj.transform.localPosition;
-            else Viewer.HashMap[arrObjName[i]].GameObj.transform.localPosition = new Vector3((-1000), (-1000), 0);
+        Vector3 offScreen = new Vector3((-1000), (-1000), 0);
+        foreach (string pageName in arrObjName)
+            nodeTransform(pageName).localPosition = pageName == Str ? nodeTransform("WindowPos").localPosition : offScreen;
+    }
+    /// <summary>
+    /// Transform of the object stored in Viewer.HashMap under nodeName.
+    /// </summary>
+    Transform nodeTransform(string nodeName)
+    {
+        return Viewer.HashMap[nodeName].GameObj.transform;
     }
     public virtual void localMsgCome(Notification e)
     {
-        M_SettingPage my = this;
         // The names posted by M_SettingTopButton ("System", "CommitPage") are entries of
         // arrObjName.
-        my.setPageShow((string)RuntimeServices.Coerce(e.data, typeof(string)));
+        setPageShow((string)RuntimeServices.Coerce(e.data, typeof(string)));
     }
     /// <summary>
     /// Calls Destroy on all seven sub-controls built in init_Setting, so it relies on init_Setting
